The instance overview cannot say how an instance stands right now. It knows whether the last error is newer than the last contact and whether the instance is monitored, but nothing combines the two. A paused instance can count as failing, and a monitored one that has gone quiet without an error looks the same as a healthy one. We want the overview to give one clear answer for a chosen moment and freshness window: not monitored, not contacted yet, failing, gone quiet, or up to date. It should also give the time since last contact. Existing members must keep their results.

The overview carries two timestamps, LastSeenAt and LastErrorAt, and two flags, Paused and Removed. From these it derives IsFailing, which compares the timestamps only, and IsMonitored, which looks at the flags only. Each is right for its narrow question, but neither answers what a reader of an overview wants to know first: is this instance fine at the moment? The gap is that nothing brings the two halves together, and nothing takes the passage of time into account.

Two situations come out badly. Take noon as the current time and fifteen minutes as the window. A paused instance with LastSeenAt at 09:00 and LastErrorAt at 09:05 has IsFailing true, although nobody expects it to answer. A monitored instance last seen at 11:20 with no error has IsFailing false and IsMonitored true, just like one seen a minute ago, although it has been silent for forty minutes. With the new method the first gives Unmonitored and the second gives Stale, while an instance seen at 11:59 with no error gives Current.

Callers already work around this. The integration endpoint combines IsFailing, a LastSeenAt check and a comparison of the elapsed time with its own window, and the reports ask for unreachable instances within a window as well. That tells me the window is a caller's decision and not a constant that belongs on this record. It also tells me the times are measured against UTC now, so I take the moment as a parameter too. That keeps the record a plain value and lets a test choose its own clock. I say in the comments on the two timestamps that they are UTC, because the calculation now rests on it.

I considered changing IsFailing so that it is false for paused instances, since that looks like the shortest route. It would silently alter what current callers get, and it would still leave the quiet instance unrecognised. A set of further booleans would be worse, because each caller would have to know which one wins. An enum with one value per situation makes the precedence part of the type's own job. IsFailing keeps its expression; I only extend its comment to say that it disregards pausing and removal and to point to the combined answer.

The order of the checks matters. Unmonitored comes first, because a pause or removal explains both silence and old errors. Failing comes next, and it reuses IsFailing, so an instance with an error and no contact ever is Failing and not Pending. Pending therefore means that neither time is set. Only then does age decide between Current and Stale. I use a strict less-than, the same comparison the endpoint makes, so an instance seen at 11:45 in the example, exactly fifteen minutes ago, is Stale.

The time since contact is its own small method returning a nullable TimeSpan, null when there has been no contact. It is useful for display and the state calculation needs the same figure. If the recording clock runs slightly ahead, the age is negative and still below any positive window, so the instance counts as Current, which seems the sensible reading; I do not clamp it. Both additions are methods because they need arguments, and that has a welcome side effect: a record's generated text lists properties, so its output does not grow.

Tests should pin down each of the five states, and above all the precedence: paused with a newer error, removed with a recent contact, and an error with no contact at all. They should also cover the exact window boundary, equal error and contact times, which are not failing because IsFailing compares strictly, and a null age when LastSeenAt is null. Moving the endpoint and the reports over to the shared answer can follow separately, once it is checked that their treatment of paused instances agrees with it.

@@ -1,6 +1,21 @@
 using OblaLin.Core.Findings;
 
 namespace OblaLin.Repository;
+
+/// <summary>How an instance stands with regard to contact at a given moment.</summary>
+public enum InstanceContactState
+{
+    /// <summary>Paused or removed, so no contact is expected.</summary>
+    Unmonitored,
+    /// <summary>Monitored, but neither a contact nor an error is recorded yet.</summary>
+    Pending,
+    /// <summary>The last error is newer than the last contact, or there was never one.</summary>
+    Failing,
+    /// <summary>No newer error, but the last contact is not within the window.</summary>
+    Stale,
+    /// <summary>No newer error, and the last contact is within the window.</summary>
+    Current,
+}
 
 /// <summary>Per-instance overview: identity, version details, last contact,
 /// and finding counts per severity.</summary>
@@ -19,7 +34,13 @@
     public int? EngineEdition { get; init; }
     public string? ConnectionProvider { get; init; }
     public bool UsedLegacyFallback { get; init; }
+    /// <summary>
+    /// Last successful contact in UTC, or null when there has been none.
+    /// </summary>
     public DateTime? LastSeenAt { get; init; }
+    /// <summary>
+    /// Last error in UTC, or null when there has been none.
+    /// </summary>
     public DateTime? LastErrorAt { get; init; }
     public string? LastError { get; init; }
     /// <summary>
@@ -39,7 +60,9 @@
     public int ManualChecks { get; init; }
 
     /// <summary>The last error is newer than the last successful contact
-    /// (or there was never a successful contact).</summary>
+    /// (or there was never a successful contact). Compares the two times only, so
+    /// a paused or removed instance can be failing too; ContactStateAt also
+    /// considers monitoring and age.</summary>
     public bool IsFailing =>
         LastErrorAt.HasValue && (!LastSeenAt.HasValue || LastErrorAt.Value > LastSeenAt.Value);
 
@@ -51,6 +74,21 @@
     /// </summary>
     public bool IsMonitored => !Paused && !Removed;
 
+    /// <summary>Time from the last successful contact to <paramref name="utcNow"/>,
+    /// or null when there has been no contact.</summary>
+    public TimeSpan? ContactAge(DateTime utcNow) => utcNow - LastSeenAt;
+
+    /// <summary>
+    /// The one state that applies at <paramref name="utcNow"/>. Pausing and removal outrank an
+    /// error, and an error outranks age. A contact exactly <paramref name="window"/> old is stale.
+    /// </summary>
+    public InstanceContactState ContactStateAt(DateTime utcNow, TimeSpan window) =>
+        !IsMonitored ? InstanceContactState.Unmonitored
+        : IsFailing ? InstanceContactState.Failing
+        : ContactAge(utcNow) is not { } age ? InstanceContactState.Pending
+        : age < window ? InstanceContactState.Current
+        : InstanceContactState.Stale;
+
     /// <summary>Most severe severity with a non-zero count, or null when no
     /// findings are counted.</summary>
     public Severity? WorstSeverity =>
